When a person is created without choosing a document type or a sex, both marked as mandatory, the form data passes validation with an identifier of 0. Validation should reject any identifier that is not positive, with a message in Spanish asking for the selection, so that incomplete people are caught before saving.

TipoDocumentoId and SexoId both carry Required, and their labels show the (*) mark, so the intent is clear. But both are plain long properties, and Required only fails on null or, for text, on an empty or whitespace-only string. A long is never null. If the request omits the field, the property keeps its default of 0, and Required accepts it. The mandatory mark therefore does nothing on the server in exactly the case it is meant for. The model goes on to PersonaBl.Crear, where a 0 probably ends in a database failure that says nothing useful to the user.

The most literal remedy is to make both properties long?, so that Required has a null to detect. I prefer not to: the business layer takes this model to build its parameters, and a changed type could break code that expects a long. A Range on each property keeps the type and ties the error to the right field. I use the overload that takes typeof(long) with text bounds, because the int overload converts the value to int and would overflow on a large identifier. The upper bound is the maximum of long, so only the lower bound of 1 has any effect.

With TipoDocumentoId at 0, validation raises no error today; with the range it yields "Debe seleccionar un tipo de documento." With SexoId at 2, both the present rules and the new ones accept the value. Negative identifiers, which pass today, are rejected too. Required stays, since it still expresses the obligation and feeds the browser rules, and a short remark explains why it is not enough by itself.

Two things still have to be checked: that no document type or sex is stored with an identifier of 0 or less, which is unlikely, and that the Crear action consults the model state before saving. A test should validate an otherwise complete model with each identifier at 0, -1, 1 and long.MaxValue, expecting an error on that property alone for the first two and none for the others.

@@ -39,7 +39,13 @@
         /// <summary>
         /// Tipo de documento.
         /// </summary>
+        /// <remarks>
+        /// Required no falla nunca en un long: sin selección el valor queda en 0,
+        /// por lo que es el rango el que obliga a elegir una opción.
+        /// </remarks>
         [Required]
+        [Range(typeof(long), "1", "9223372036854775807",
+            ErrorMessage = "Debe seleccionar un tipo de documento.")]
         [Display(Name = "Tipo Documento (*)")]
         public long TipoDocumentoId { get; set; }
         /// <summary>
@@ -56,7 +62,13 @@
         /// <summary>
         /// Sexo.
         /// </summary>
+        /// <remarks>
+        /// Required no falla nunca en un long: sin selección el valor queda en 0,
+        /// por lo que es el rango el que obliga a elegir una opción.
+        /// </remarks>
         [Required]
+        [Range(typeof(long), "1", "9223372036854775807",
+            ErrorMessage = "Debe seleccionar el sexo.")]
         [Display(Name = "Sexo (*)")]
         public long SexoId { get; set; }
         /// <summary>
